The selection descriptor cannot tell a plain file apart once that file has no extension. Such a file only adds its path. It sets no flag, adds no extension and changes nothing in CacheKey. So a folder plus an extensionless file gets the same key as the folder alone, and "a.txt" plus "Makefile" gets the same key as "a.txt" alone. Cached shell inventories are then reused for selections that differ.

The descriptor should report whether any plain file is selected and whether any selected file lacks an extension. Both facts should reach CacheKey. Both factories must keep classifying items the same way.

Today the descriptor holds three structural facts about a selection: `HasFolder`, `HasDrive` and the distinct normalized `Extensions`. Both `FromItems` and `FromPaths` first decide what each item is. A drive sets both flags, a folder sets `HasFolder`, and everything else is treated as a file. For a file they run the extension through `NormalizeExtension` and add it only when the result is non-empty. When a file has no usable extension, the only trace it leaves is its path in `Paths`. `Create` builds `CacheKey` from the two flags and the sorted extensions, so that file does not affect the key at all.

This causes real collisions. Suppose `D:\Projects` exists as a directory and `D:\Projects\Makefile` is a file. `FromPaths(["D:\Projects"], false)` gives `HasFolder` true, empty `Extensions` and the key "selection|folder=True|drive=False|". `FromPaths(["D:\Projects", "D:\Projects\Makefile"], false)` produces exactly the same flags, extensions and key. In the same way, "a.txt" alone and "a.txt" plus "Makefile" both end in "|.txt". A single extensionless file gives "selection|folder=False|drive=False|", which a consumer cannot tell apart from a selection with no files in it.

The consequence matters because the shell inventory caches snapshots by `CacheKey` and enumerates handlers from `HasFolder`, `HasDrive` and `Extensions`. Handlers registered for all files apply to a folder-plus-file selection but not to a folder alone. With no file flag, the builders cannot know whether those handlers belong in the menu. Once a snapshot is cached for one shape, the other shape reuses it.

I want the descriptor to carry two more facts. `HasFile` is true when at least one item is neither a drive nor a folder. `HasExtensionlessFile` is true when at least one such file normalizes to an empty extension. Both go into the key. The key gets two segments, "file=…" and "noext=…", placed after the drive segment and before the sorted extensions. After that, the folder-only example gives "selection|folder=True|drive=False|file=False|noext=False|". Folder plus Makefile gives "selection|folder=True|drive=False|file=True|noext=True|". The "a.txt" case gives "…|file=True|noext=False|.txt" alone and "…|file=True|noext=True|.txt" with the Makefile added.

Two flags are better than one. `HasFile` alone would separate the folder cases, but not "a.txt" from "a.txt" plus "Makefile", because both already contain a file. `HasExtensionlessFile` alone would miss a folder plus "a.txt" against a folder alone, except through the extension list. That case already works, but the meaning of "some file is present" would then be spread across two places. Keeping both flags gives the menu builders direct answers instead of making them infer file presence from a non-empty `Extensions`.

I could add a sentinel entry to `Extensions`, such as an empty string or a marker like ".". That would leak into every consumer that iterates `Extensions` and looks up per-extension registrations. It would also change what callers get today. Callers build a HashSet from `selection.Extensions` and loop over it, and they should keep seeing only real extensions in selection order. So `Extensions` stays exactly as it is, and the new facts live only in separate properties.

The two factories today copy the same loop almost line for line: path add, drive branch, folder branch, file branch with normalize-and-dedupe. Adding two more flags to both copies would double the chance that they drift apart. So I move the accumulation into one private nested `SelectionBuilder`. It has `AddDrive`, `AddFolder` and `AddFile(path, extension)` and ends in `Build()`. Each factory keeps only its own way of recognizing an item. `FromItems` uses `item.Kind` and `item.IsFolder`. `FromPaths` uses `IsDriveRoot` and `Directory.Exists`. The rules about flags, dedupe and the new file facts then sit in one place. The comments about drives setting both flags and about first-seen extension order move with that logic.

The builder is nested so it can call the private static `NormalizeExtension` and `Create` without widening their visibility. `Create` keeps its `isBackground` parameter, always passed as false as today, and gains the two new booleans. The private constructor gains matching parameters. Everything is private, so no outside code breaks. `Background` is created with both new flags false and keeps its "background" key, so the note that it cannot collide with a "selection|" key stays true.

Callers keep working. Every member they use today (`FromPaths`, `FromItems`, `IsBackground`, `HasFolder`, `HasDrive`, `Extensions`, `CacheKey`) keeps its name and type. For a given selection, `IsBackground`, `HasFolder`, `HasDrive`, `Extensions` and `Paths` keep their values. `CacheKey` changes for every non-background selection because it gains the two segments. The snapshot cache keys only in memory, so I expect nothing persisted to depend on the old text. I still want to check that `ComputeMenuSignature` does not compare against stored strings. If it probably builds its signature from the descriptor, that signature shifts as well, which is the intended effect.

Some edge cases need checking. A whitespace-only extension such as " " normalizes to "" and now counts as extensionless. That is correct, since it contributes no real extension. In `FromPaths`, a path that neither exists as a directory nor is a drive root still falls to the file branch, as it does today. A missing path like "C:\gone\README" is therefore counted as an extensionless file. That fits how it was already treated as a file for extension purposes. `Path.GetExtension` and `item.Extension` are passed through unchanged, so normalization is the same as before. A drive still sets `HasFolder` and never `HasFile`.

A few comments become false and need fixing. The file header lists what is derived and now must mention plain and extensionless files. The example key in `Create` needs the new segments. `NormalizeExtension` says blank input "gives "", which the callers skip", and that now has to say the empty result marks the file as extensionless. I also add short doc comments on the two new properties so the menu builders know what each means without reading the factories.

Tests should pin down the distinctions this work exists for. The key for a folder alone must differ from folder plus an extensionless file. "a.txt" must differ from "a.txt" plus "Makefile". `Extensions` must stay [".txt"] in both "a.txt" cases, with no sentinel entries. `HasFile` must be false for a drive-only or folder-only selection. A drive must still give both `HasDrive` and `HasFolder`. `Background` must report false for both new flags and keep the key "background".

One more test belongs with the refactor itself. `FromItems` and `FromPaths` must produce equal keys for equivalent selections, for example a folder item with a ".JPG" file item against the same real paths on disk. That test guards against the two factories drifting, which is the reason the shared builder exists.

@@ -1,6 +1,7 @@
 /*
  * Reduces a selection, given as file system items or as raw paths, to the facts the menu builders
- * need: the paths, whether any folder or drive is included, and the distinct file extensions. Both
+ * need: the paths, whether any folder, drive, plain file or extensionless file is included, and the
+ * distinct file extensions. Both
  * factories return the shared Background instance for background clicks or empty selections.
  * Otherwise they go through Create, which derives CacheKey from the flags and sorted extensions
  * only, so different files with the same extensions share a key.
@@ -24,13 +25,15 @@
     /// This is the only instance with IsBackground true, and its key "background" cannot collide
     /// with a "selection|" key.
     /// </summary>
-    public static ShellSelectionDescriptor Background { get; } = new(EmptyPaths, true, false, false, EmptyExtensions, "background");
+    public static ShellSelectionDescriptor Background { get; } = new(EmptyPaths, true, false, false, false, false, EmptyExtensions, "background");
 
     private ShellSelectionDescriptor(
         IReadOnlyList<string> paths,
         bool isBackground,
         bool hasFolder,
         bool hasDrive,
+        bool hasFile,
+        bool hasExtensionlessFile,
         IReadOnlyList<string> extensions,
         string cacheKey)
     {
@@ -38,6 +41,8 @@
         IsBackground = isBackground;
         HasFolder = hasFolder;
         HasDrive = hasDrive;
+        HasFile = hasFile;
+        HasExtensionlessFile = hasExtensionlessFile;
         Extensions = extensions;
         CacheKey = cacheKey;
     }
@@ -50,6 +55,12 @@
 
     public bool HasDrive { get; }
 
+    /// <summary>True when at least one selected item is a plain file, with or without extension.</summary>
+    public bool HasFile { get; }
+
+    /// <summary>True when at least one selected file has no usable extension.</summary>
+    public bool HasExtensionlessFile { get; }
+
     public IReadOnlyList<string> Extensions { get; }
 
     public string CacheKey { get; }
@@ -61,33 +72,17 @@
         if (!isSelection || items.Count == 0)
             return Background;
 
-        var paths = new List<string>(items.Count);
-        var extensions = new List<string>();
-        var seenExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var hasFolder = false;
-        var hasDrive = false;
+        var builder = new SelectionBuilder(items.Count);
         foreach (var item in items)
         {
-            paths.Add(item.FullPath);
-            // A drive sets both flags, so HasFolder is true whenever HasDrive is.
             if (item.Kind == FileSystemItemKind.Drive)
-            {
-                hasDrive = true;
-                hasFolder = true;
-            }
+                builder.AddDrive(item.FullPath);
             else if (item.IsFolder)
-            {
-                hasFolder = true;
-            }
+                builder.AddFolder(item.FullPath);
             else
-            {
-                var normalized = NormalizeExtension(item.Extension);
-                // Extensions keep the order they were first seen in, and ".TXT" after ".txt" is
-                // dropped as a duplicate; folders and drives add no extension.
-                if (normalized.Length > 0 && seenExtensions.Add(normalized)) extensions.Add(normalized);
-            }
+                builder.AddFile(item.FullPath, item.Extension);
         }
-        return Create(paths, false, hasFolder, hasDrive, extensions);
+        return builder.Build();
     }
 
     public static ShellSelectionDescriptor FromPaths(
@@ -96,47 +91,92 @@
         if (isBackground || selectedPaths.Count == 0)
             return Background;
 
-        var paths = new List<string>(selectedPaths.Count);
-        var extensions = new List<string>();
-        var seenExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        var hasFolder = false;
-        var hasDrive = false;
+        var builder = new SelectionBuilder(selectedPaths.Count);
         foreach (var path in selectedPaths)
         {
-            paths.Add(path);
             if (IsDriveRoot(path))
-            {
-                hasDrive = true;
-                hasFolder = true;
-            }
+                builder.AddDrive(path);
             else if (Directory.Exists(path))
-            {
-                hasFolder = true;
-            }
+                builder.AddFolder(path);
             else
-            {
-                var normalized = NormalizeExtension(Path.GetExtension(path));
-                if (normalized.Length > 0 && seenExtensions.Add(normalized)) extensions.Add(normalized);
-            }
+                builder.AddFile(path, Path.GetExtension(path));
         }
-        return Create(paths, false, hasFolder, hasDrive, extensions);
+        return builder.Build();
     }
 
     private static ShellSelectionDescriptor Create(
-        List<string> paths, bool isBackground, bool hasFolder, bool hasDrive, List<string> extensions)
+        List<string> paths, bool isBackground, bool hasFolder, bool hasDrive, bool hasFile,
+        bool hasExtensionlessFile, List<string> extensions)
     {
         // Only the key uses a sorted copy: selecting b.jpg then a.txt, or the reverse, both give
-        // "selection|folder=False|drive=False|.jpg,.txt", while Extensions keeps selection order.
+        // "selection|folder=False|drive=False|file=True|noext=False|.jpg,.txt", while Extensions
+        // keeps selection order. The file and noext segments keep a folder plus "Makefile" apart
+        // from the folder alone, and "a.txt" plus "Makefile" apart from "a.txt" alone.
         var sorted = extensions.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToArray();
-        var key = $"selection|folder={hasFolder}|drive={hasDrive}|{string.Join(",", sorted)}";
-        return new(paths, isBackground, hasFolder, hasDrive, extensions, key);
+        var key = $"selection|folder={hasFolder}|drive={hasDrive}|file={hasFile}|noext={hasExtensionlessFile}|{string.Join(",", sorted)}";
+        return new(paths, isBackground, hasFolder, hasDrive, hasFile, hasExtensionlessFile, extensions, key);
+    }
+
+    /// <summary>
+    /// Collects paths and structural facts for one selection, so both factories apply identical
+    /// rules once each item has been recognised as a drive, folder or file.
+    /// </summary>
+    private sealed class SelectionBuilder
+    {
+        private readonly List<string> paths;
+        private readonly List<string> extensions = new();
+        private readonly HashSet<string> seenExtensions = new(StringComparer.OrdinalIgnoreCase);
+        private bool hasFolder;
+        private bool hasDrive;
+        private bool hasFile;
+        private bool hasExtensionlessFile;
+
+        public SelectionBuilder(int capacity)
+        {
+            paths = new List<string>(capacity);
+        }
+
+        public void AddDrive(string path)
+        {
+            paths.Add(path);
+            // A drive sets both flags, so HasFolder is true whenever HasDrive is.
+            hasDrive = true;
+            hasFolder = true;
+        }
+
+        public void AddFolder(string path)
+        {
+            paths.Add(path);
+            hasFolder = true;
+        }
+
+        public void AddFile(string path, string? extension)
+        {
+            paths.Add(path);
+            hasFile = true;
+            var normalized = NormalizeExtension(extension);
+            if (normalized.Length == 0)
+            {
+                // A file with no usable extension adds nothing to Extensions, but is still
+                // recorded so the selection is not mistaken for one without it.
+                hasExtensionlessFile = true;
+                return;
+            }
+            // Extensions keep the order they were first seen in, and ".TXT" after ".txt" is
+            // dropped as a duplicate; folders and drives add no extension.
+            if (seenExtensions.Add(normalized)) extensions.Add(normalized);
+        }
+
+        public ShellSelectionDescriptor Build()
+            => Create(paths, false, hasFolder, hasDrive, hasFile, hasExtensionlessFile, extensions);
     }
 
     private static string NormalizeExtension(string? extension)
     {
         if (string.IsNullOrWhiteSpace(extension)) return string.Empty;
         var trimmed = extension.Trim();
-        // Both "TXT" and " .Txt " become ".txt"; blank input gives "", which the callers skip.
+        // Both "TXT" and " .Txt " become ".txt"; blank input gives "", which marks the file as
+        // extensionless.
         return (trimmed.StartsWith('.') ? trimmed : "." + trimmed).ToLowerInvariant();
     }
 
